Sorting a list of choices can swap choices that show the same text, so which one comes first, and which one a lookup by text returns, is unpredictable. Choices with equal text should keep the order they were added in, so selections stay dependable.

Sort hands the work to List's own Sort with a comparison that looks only at DisplayValue. That sort is not stable: when the comparison returns 0, nothing promises that the two choices stay in the order they had. Short lists usually come out unharmed, because the runtime tends to use an insertion sort for them, so the fault shows up mainly in longer lists. It matters beyond looks, because FindByDisplayValue takes the first choice with a matching text. StateAction stores the KeyValue of whatever that lookup returns, and ApplicationAction sorts its lists, so a reshuffled tie can probably end up as a different stored value.

Take a list of twenty choices in which two show "Pump.Speed", the earlier with KeyValue "a" and the later with "b". Under the present lines the pair may come out as "b", "a", and FindByDisplayValue("Pump.Speed") then gives the choice with "b". With a stable order the pair always comes out as "a", "b", and the lookup gives "a", just as it does before sorting.

I could add a second key to the comparison, such as KeyValue, but that is an object with no natural order, and it would impose an order nobody chose. LINQ's OrderBy is documented as stable, so I use it with StringComparer.CurrentCulture, which ranks texts the same way as the present string.Compare call. Choices with different texts therefore land where they do today. Sort has to keep working in place, since callers use it as a void method on the list they hold, so I build the ordered array first and only then clear and refill the collection.

Since the first match is now something to rely on, I also state it in a comment on FindByDisplayValue, whose code stays as it is. A test should use well over sixteen choices with one shared text and rising key values, sort them, and check that the key values still rise. A second check should mix different texts with a tied pair, sort twice, and expect the same result both times, with the lookup returning the earlier of the pair.

@@ -100,17 +100,27 @@
             return this.FirstOrDefault(item => item.IdentifierValue == identifierValue);
         }
 
+        /// <summary>
+        /// Finds the choice that shows this text. When several choices show it, the first one in
+        /// the list is returned; Sort does not change which one that is.
+        /// </summary>
         public ConfigListItem FindByDisplayValue(string displayValue)
         {
             return this.FirstOrDefault(item => item.DisplayValue == displayValue);
         }
 
         /// <summary>
-        /// Orders the choices by their text.
+        /// Orders the choices by their text. Choices with the same text keep their present order.
         /// </summary>
         public new void Sort()
         {
-            base.Sort((x, y) => string.Compare(x.DisplayValue, y.DisplayValue, StringComparison.CurrentCulture));
+            // List.Sort may swap choices that compare as equal, OrderBy never does.
+            ConfigListItem[] ordered = this
+                .OrderBy(item => item.DisplayValue, StringComparer.CurrentCulture)
+                .ToArray();
+
+            this.Clear();
+            this.AddRange(ordered);
         }
     }
 }
